When a state is highlighted in the select-state list and the user then searches, the highlight stays at the same row number and can land on a different state. It should stay with the chosen state, disappear while the search hides that state, and return when it is shown again, so users aren't misled about their choice.

The highlight is only a number today. setSelectedIndex stores ind in selectedIndex and redraws, and GetFilter replaces StateList with the matching states without touching that number. The position was right for the list on screen when it was set, but each search produces a list with different positions. The comment on setSelectedIndex even admits that the highlight can move to a different state.

Take a list of Nevada, New Jersey and New York with setSelectedIndex(1), which means New Jersey. After GetFilter("new") the list is New Jersey, New York, and selectedIndex is still 1, so New York is marked. With the change, the chosen state is looked up again in the new list and selectedIndex becomes 0, which is New Jersey. If the search is then "nev", only Nevada remains, IndexOf returns -1 and nothing is marked. Clearing the text brings back all three states and the index returns to 1.

That last step is why I remember the State itself in selectedState. Reading the highlighted item out of the old list at the start of GetFilter would need no extra field, but the choice would be lost as soon as one search hid it, and typing passes through many intermediate texts. I keep selectedIndex as the value that says which row is marked, since -1 already means none and whatever draws the rows can probably stay as it is. The filter copies the same State objects into the new list, so IndexOf finds the right one; if State defines its own equality, the first equal entry wins, which still has to be checked.

setSelectedIndex accepts any number without complaint, and that has to remain so. The activity subtracts one from a list position when it calls getItem, so a value of -1 could plausibly arrive here too. A position outside the shown list therefore remembers no state, and the next search resets selectedIndex to -1 where today it would keep the stray number. A test should pin the New Jersey sequence, including hiding and restoring, a new choice made while a search is active, and a search with nothing chosen.

@@ -27,6 +27,11 @@
         /// -1 means no state is highlighted; this is the starting value.
         /// </summary>
         int selectedIndex;
+        /// <summary>
+        /// The state chosen through setSelectedIndex, kept even while a search hides it. Null means
+        /// no state is chosen.
+        /// </summary>
+        State selectedState;
         List<State> StateList, FilterList;
         Typeface roboto = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "fonts/Roboto-Regular.ttf");
         /// <summary>
@@ -42,12 +47,13 @@
             selectedIndex = -1;
         }
         /// <summary>
-        /// The index refers to the list shown now. A later search keeps the same number, so the
-        /// highlight can move to a different state.
+        /// The index refers to the list shown now. The state at that index is remembered, so the
+        /// highlight follows it through later searches. An index outside the list chooses no state.
         /// </summary>
         public void setSelectedIndex(int ind)
         {
             selectedIndex = ind;
+            selectedState = ind >= 0 && ind < StateList.Count ? StateList[ind] : null;
             NotifyDataSetChanged();
         }
         public override State this[int index]
@@ -73,11 +79,14 @@
         }
         /// <summary>
         /// Case-insensitive substring match on Name; empty text restores every state. A new list is
-        /// built each time, so FilterList stays intact.
+        /// built each time, so FilterList stays intact. The highlight moves to the chosen state's
+        /// new position, or is off while that state is filtered out.
         /// </summary>
         public void GetFilter(string searchText)
         {
             StateList = FilterList.Where(p => p.Name.ToLower().Contains(searchText.ToLower())).ToList();
+            // IndexOf gives -1 for a hidden state, which is also the value for no highlight.
+            selectedIndex = selectedState == null ? -1 : StateList.IndexOf(selectedState);
             NotifyDataSetChanged();
 
         }
